The callback hub costs more than it should on frequent calls. Every call to its static accessor runs Unity's engine-side lifetime check on the cached reference before returning it, even though the hub already knows when it is created and destroyed. It also declares an empty per-frame update, so Unity calls into it every frame for nothing. The accessor should return the live hub as cheaply as possible and the hub should add no per-frame cost. What callers get must not change: the same instance while it lives, a fresh search once it is gone, and null when the scene has none.

The hub is a plain MonoBehaviour that holds single-slot delegates. Components reach it through the static Instance method, which checks the cached static gUIInstance with `==`. If that reports null, it runs FindObjectOfType, stores the result and returns it. The doc comment relies on the fact that a destroyed cached instance compares equal to null under Unity's rules, so a later call searches again. That is correct, but it is also where the cost lies.

For a UnityEngine.Object, `==` against null is not a plain reference test. It is the overloaded operator, which also asks whether the native object behind the managed wrapper is still alive. The common case is a live hub that was found on the first call, and in that case every later call still pays for this check only to learn what the hub itself could have recorded. Callers mostly fetch the hub once and keep it in a field. Some components may well look it up again when they need it, though, and an accessor that every gameplay script is meant to use should be as cheap as a field read.

The second cost has nothing to do with Instance. The class declares an empty Update. Unity collects every MonoBehaviour that defines Update and calls it every frame, whatever the body contains, and each call crosses from the engine into managed code. An empty Update therefore costs something on every frame for as long as the hub exists. The empty Start costs a single call, but it serves no purpose either. Removing both means Unity no longer lists the hub for those messages.

The hub's own lifetime gives a way to avoid the lifetime check. I want the hub to register itself when Unity wakes it and to clear the registration when Unity destroys it. If gUIInstance is cleared in OnDestroy, then a non-null reference in the static means the object is alive, and Instance can test it with a plain reference comparison by casting to object. That test is the fast path. When the static is null, Instance falls back to FindObjectOfType exactly as it does now and caches what it finds.

I keep the fallback on purpose. Unity does not guarantee the order in which Awake runs across objects. Another component's Awake can call Instance before the hub's own Awake has run, and at that moment nothing is registered although the hub exists in the scene and FindObjectOfType would find it. Dropping the search would turn that case into a null and break callers that work today. With the fallback, such a call finds the hub and caches it. When the hub's Awake runs afterwards, it sees the static already set and leaves it alone.

One alternative is to keep the current body and only swap `==` for a reference test. That would be wrong. Without OnDestroy clearing the static, a destroyed hub would remain cached, and the reference test would keep returning a dead object. Callers would then get a destroyed component instead of a fresh search or null. The reference test is only sound together with the unregistration.

The edge cases are about which object gets registered and when the registration is cleared. In Awake I use Unity's own `==` on the static. It runs once per hub, so the cost does not matter, and it means that even a stale reference left behind by some unexpected path would be replaced rather than kept. Awake sets the static only when it is null, so the first live hub keeps the slot. OnDestroy clears the static only if it still points at this object. A second hub being destroyed therefore cannot wipe the registration of the first. If a scene ever holds two hubs, the one returned becomes the first to wake, unless a search ran before either woke, rather than always whichever FindObjectOfType happens to return. Neither order was defined before, so callers cannot be relying on it.

OnDestroy is called for any object whose Awake ran, including on scene unload, on Destroy, and when leaving play mode in the editor. The objects FindObjectOfType can return are active ones, and those are woken, so every hub that can end up cached also reaches OnDestroy. The same clearing covers the editor setting that keeps statics alive between play sessions: the static is emptied when the hub goes away at the end of a session.

Here is a scene with one hub whose Awake runs before any caller. Today the first Instance call sees null, searches, caches and returns the hub, and each later call runs the native liveness check and returns the hub. With the new lines the static is already set by Awake, so every call, the first included, returns the hub after a reference test and never searches. Now suppose the hub is destroyed on a scene change and the next scene has none. Today the next call's `==` reports null, FindObjectOfType returns null, and null is returned. With the new lines OnDestroy has cleared the static, so the reference test fails, the search runs, and null is returned. The result is the same.

The case with no hub at all does not get faster. Each call still searches and returns null, as the current comment promises, because a hub could be created later and the search is the only way to notice one that has not woken yet. I accept that, since it is not the common path. The doc comment on Instance has to be rewritten. Its sentence about Unity's equality rules will no longer describe the mechanism, which becomes registration in Awake and clearing in OnDestroy. The header comment should also state that the hub registers itself and takes no per-frame callback.

Nothing public changes. The delegate types, the property names, their getters and setters, and the signature of Instance stay as they are. Every caller that assigns a handler or calls one through the hub keeps working, because the object it reaches is the same one it reached before. Start and Update are private Unity messages that nobody calls by name, so removing them affects only what the engine schedules.

A test should pin down four things. Instance returns the hub placed in the scene. After that hub is destroyed, Instance returns null when no other hub exists, and returns the new hub once a replacement is added. Destroying a second hub leaves the first one registered. A test that calls Instance from another component's Awake that runs before the hub's own Awake should also get the hub back.

@@ -2,6 +2,9 @@
  * A scene-wide hub of single-slot callbacks. Components find it through Instance and assign
  * handlers to its properties, and other components invoke those handlers. Each setter replaces the
  * stored delegate rather than adding to it, so a slot keeps only the handler assigned last.
+ * The hub registers itself when it wakes and clears that registration when it is destroyed, so
+ * Instance normally answers without a scene search or an engine-side lifetime check. It defines
+ * no per-frame message, so Unity does not call into it every frame.
  */
 using UnityEngine;
 
@@ -46,16 +49,20 @@
 		static ZkDc gUIInstance;
 
 		/// <summary>
-		/// Searches with FindObjectOfType on the first call and caches the result. It returns null
-		/// if the scene holds no instance. A destroyed cached instance compares equal to null under
-		/// Unity's equality rules, so a later call searches again.
+		/// Returns the registered instance. An instance registers itself in Awake and clears the
+		/// registration in OnDestroy, so while it lives the cached reference is returned after a
+		/// plain reference check, without Unity's lifetime check or a scene search. If nothing is
+		/// registered, for example when the call comes from an Awake that runs before this one, it
+		/// searches with FindObjectOfType and caches the result. It returns null if the scene holds
+		/// no instance, and then searches again on the next call.
 		/// </summary>
 		public static ZkDc Instance ()
 		{
-				if (gUIInstance == null) {
-						gUIInstance = (ZkDc)FindObjectOfType (typeof(ZkDc));
+				if ((object)gUIInstance != null) {
+						return gUIInstance;
 				}
-		
+
+				gUIInstance = (ZkDc)FindObjectOfType (typeof(ZkDc));
 				return gUIInstance;
 		}
 		
@@ -118,13 +125,25 @@
 				get { return gAticle3ShowProgressHandler; }
 				set { gAticle3ShowProgressHandler = value; }
 		}
-		void Start ()
+		/// <summary>
+		/// Registers this instance unless a live one is already registered. The first hub to
+		/// wake keeps the slot.
+		/// </summary>
+		void Awake ()
 		{
-		
+				if (gUIInstance == null) {
+						gUIInstance = this;
+				}
 		}
-		
-		void Update ()
+
+		/// <summary>
+		/// Clears the registration only when it points at this instance, so destroying another hub
+		/// leaves the registered one in place.
+		/// </summary>
+		void OnDestroy ()
 		{
-		
+				if ((object)gUIInstance == (object)this) {
+						gUIInstance = null;
+				}
 		}
 }
